The swap simulator takes the dragon power that is still missing and exposes a dragon power gain, but it never computes that gain. Every simulated swap reports zero, so anything that ranks swaps cannot tell which one feeds the dragon most. The gain should grow with the number of cristals a swap clears, and later cascade steps should count more than the swap's own matches. The gain must never exceed what the dragon is still missing, and power lost to that cap should be reported. Swaps chained onto an earlier simulation should carry its gain forward under the same cap.

The calculator already carries the plumbing for dragon power and never uses it. Both constructors store `missingDragonPower` in `_missingDragonPower`. `SwitchCristals` resets `_dragonPowerMultiplier` to 0, and every pass of `CheckMatches` increments it. The public `DragonPowerGain` field is declared, yet no line in the class assigns it. The simulated player constructs chained calculators with `maxPower - (int)currentPower` as the missing amount, so the value reaches the class. What comes out is a gain that is always zero, whatever the board does.

The intent is fairly clear from the names. `_dragonPowerMultiplier` follows the cascade level: it is 1 while the swap's own matches are cleared and 2 on the first cascade after `CollapseAll`. `_missingDragonPower` is the ceiling. I want each cristal that is actually credited to a hero to add the current multiplier to a raw total. At the end of the swap that total is capped at the missing amount. This puts the gain under the same rules that already govern hero credit.

The natural place to add to the raw total is inside the `_depth <= _maxDepth` block in `CheckMatches`, right after the special-point handling. That block is the single point where a cleared cristal becomes credit. Placing the increment there brings three existing rules along without any new code. Past max depth, matches are still cleared but give nothing, which matters when `calculateAll` keeps cascading. A cristal that sits in two crossing lines is visited once in the clearing loop and so counts once, even though its weight got contributions from both lines. Cristals whose weight is 0 are skipped. I will extend the existing comment so it says that such matches credit no dragon power either.

I considered computing the gain from weights instead, which would give crossing lines and 4- and 5-lines extra dragon power. The weight rules already feed special points, though, and a second weight-based formula would count the same thing twice. Counting cleared cristals scaled by cascade level matches the one multiplier the class already keeps. It also keeps the number easy to reason about. I also considered using `cristal.power`. That value is a float that already goes to the hero's `rawPower`, and `DragonPowerGain` is an int, so counting cristals is both simpler and separate from hero power.

The cap needs care because the outcome of a swap has to be reported together with what came before. Hero totals behave this way already: the comment in `SwitchCristals` says `SpecialPoints` and `TotalPower` include what the heroes held before the swap. The chained constructor copies the previous heroes, so those totals accumulate along a chain. Dragon power should work the same way. A chained calculator gets the same missing amount as its predecessor because the simulated player passes the same expression. So the chain as a whole must respect one cap, and simply capping each swap on its own would be wrong. The chained constructor therefore records the previous `DragonPowerGain` as a starting point and also reports it immediately. The final gain is then the smaller of the missing amount and that starting point plus this swap's raw total.

Whatever the cap cuts off is useful information. A chooser may prefer a swap that does not waste dragon power. I will expose that as a public `DragonPowerOverflow`, which also accumulates along the chain. If a previous calculator's gain is already above a smaller cap given to the chained one, the excess moves into the overflow at construction time so nothing goes missing. To keep `ApplyDragonPowerCap` idempotent, the starting overflow is stored in its own private field. The method then writes `DragonPowerOverflow` from that field and not with `+=`.

A negative missing amount is possible if the dragon's current power ever exceeds its maximum. The cast to int in the caller truncates, so it cannot push it below zero by rounding. A negative cap would turn the gain negative, which makes no sense, so both constructors clamp `_missingDragonPower` at 0. Nothing else reads that field, so the clamp affects nothing beyond the new gain.

`SwitchCristals` must reset the raw total beside the existing resets of `_dragonPowerMultiplier` and `_depth`. It applies the cap after `CheckMatches` returns, next to the totals it already computes. The comment there is updated to mention the dragon power carried from earlier swaps. The order in which the totals are computed does not matter, because the cap touches only the dragon fields.

An example: a swap whose own matches clear one 3-line, followed by a cascade that clears another 3-line, with `maxDepth` 2 and missing power 20. The first pass adds 3 × 1 = 3 and the second adds 3 × 2 = 6, for a raw total of 9. Today `DragonPowerGain` stays 0. With the change it becomes 9, with overflow 0. With missing power 5, the gain is 5 and the overflow 4. With `maxDepth` 1 and `calculateAll` false, the cascade never runs, so the gain is 3. With `maxDepth` 1 and `calculateAll` true, the cascade runs but `_depth` 2 is past max depth, so it adds nothing and the gain is still 3.

A chained example: the previous calculator reports 9 against a cap of 20, and the next swap's raw total is 15. The uncapped sum is 24, the gain becomes 20 and the overflow 4. If the next swap clears nothing, the gain stays 9. That is why the chained constructor sets `DragonPowerGain` up front as well as in the final cap.

The class summary claims the calculator tallies power and special points. It will now tally dragon power too, so that sentence and the documentation on `DragonPowerGain` get updated. The comment about clearing past max depth gets the same small update.

Compatibility: every existing public member keeps its name and type. The constructors keep their signatures. `SpecialPoints` and `TotalPower` are computed exactly as before, and the caller lines still compile. The only visible difference is that `DragonPowerGain` now holds a real value and a new `DragonPowerOverflow` field exists. The random fallback for dead heroes is untouched, so the sequence drawn from `GameManager.Random` does not change.

Tests should pin down several cases. A single 3-line swap gives 3. A crossing of two 3-lines gives 5, not 6, because the shared cell counts once. A cascade doubles its cristals. Matches past max depth add nothing even with `calculateAll`. The cap and overflow split correctly. A chained calculator starts from its predecessor's gain and never exceeds the shared cap. A negative missing amount yields a gain of 0 with all produced power in overflow.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Simulates a swap on copies of a 7x7 board and four heroes. It tallies the power and special
-/// points it would produce without touching the live objects.
+/// Simulates a swap on copies of a 7x7 board and four heroes. It tallies the power, special
+/// points and dragon power it would produce without touching the live objects.
 /// </summary>
 public class CristalCalculator
 {
@@ -79,7 +79,17 @@
     public VHero[] Heroes = new VHero[4];
     public VCristal[,] Cristals = new VCristal[7, 7];
 
+    /// <summary>
+    /// Dragon power this swap and every swap chained before it would add, capped at the power the
+    /// dragon is still missing. Each cristal credited to a hero adds the cascade level it was
+    /// cleared on: 1 for the swap's own matches, 2 for the first cascade, and so on.
+    /// </summary>
     public int DragonPowerGain;
+
+    /// <summary>
+    /// Dragon power the chain would have produced beyond the cap, which is lost.
+    /// </summary>
+    public int DragonPowerOverflow;
     public int X1;
     public int Y1;
     public int X2;
@@ -91,6 +101,11 @@
     private int _missingDragonPower;
     private int _maxDepth;
     private int _dragonPowerMultiplier;
+    // Gain and overflow already held when this calculator was created, and the uncapped gain of
+    // its own swap.
+    private int _dragonPowerBefore;
+    private int _dragonPowerOverflowBefore;
+    private int _rawDragonPower;
     private int _depth;
     private bool _calculateAll;
     
@@ -101,8 +116,16 @@
     {
         this.PrevCalculator = prevCalculator;
         this._calculateAll = calculateAll;
-        this._missingDragonPower = missingDragonPower;
+        this._missingDragonPower = Math.Max(0, missingDragonPower);
         this._maxDepth = maxDepth;
+
+        // The chain shares one cap, so start from what the earlier swaps already gained. Anything
+        // above this calculator's cap is lost and moves to the overflow.
+        this._dragonPowerBefore = Math.Min(this._missingDragonPower, prevCalculator.DragonPowerGain);
+        this._dragonPowerOverflowBefore = prevCalculator.DragonPowerOverflow
+            + Math.Max(0, prevCalculator.DragonPowerGain - this._dragonPowerBefore);
+        this.DragonPowerGain = this._dragonPowerBefore;
+        this.DragonPowerOverflow = this._dragonPowerOverflowBefore;
         
         for (int i = 0; i < 7; i++)
         {
@@ -124,7 +147,7 @@
     public CristalCalculator(Cristal[,] cristals, Hero[] heroes, int maxDepth, int missingDragonPower, bool calculateAll)
     {
         this._calculateAll = calculateAll;
-        this._missingDragonPower = missingDragonPower;
+        this._missingDragonPower = Math.Max(0, missingDragonPower);
         this._maxDepth = maxDepth;
 
         for (int i = 0; i < 7; i++)
@@ -155,6 +178,7 @@
         this.Y2 = y2;
         this._dragonPowerMultiplier = 0;
         this._depth = 0;
+        this._rawDragonPower = 0;
 
         var temp = Cristals[x1, y1];
         Cristals[x1, y1] = Cristals[x2, y2];
@@ -162,9 +186,11 @@
 
         CheckMatches();
 
-        // These totals include what the heroes already held before the swap.
+        // These totals include what the heroes already held before the swap, and the dragon power
+        // gained by the swaps chained before this one.
         SpecialPoints = Heroes.Sum(h => h.SpecialPoints);
         TotalPower = Heroes.Sum(h => h.Power);
+        ApplyDragonPowerCap();
     }
 
     private void CheckMatches()
@@ -188,7 +214,8 @@
                     var cristal = Cristals[i, j];
                     if (cristal != null && cristal.weight > 0)
                     {
-                        // Past max depth, matches are still cleared but credit no hero.
+                        // Past max depth, matches are still cleared but credit no hero and no
+                        // dragon power.
                         if (_depth <= _maxDepth)
                         {
                             // Single requires exactly one hero per cristal type.
@@ -213,6 +240,10 @@
                             {
                                 hero.SpecialPoints = 1;
                             }
+
+                            // The cascade level is the multiplier. A cristal in two crossing
+                            // lines is cleared once here and counts once.
+                            _rawDragonPower += _dragonPowerMultiplier;
                         }
 
                         Cristals[i, j] = null;
@@ -228,6 +259,16 @@
                 CheckMatches();
             }
         }
+    }
+
+    /// <summary>
+    /// Caps the chain's dragon power at what the dragon is missing and keeps the rest as overflow.
+    /// </summary>
+    private void ApplyDragonPowerCap()
+    {
+        int uncapped = _dragonPowerBefore + _rawDragonPower;
+        DragonPowerGain = Math.Min(_missingDragonPower, uncapped);
+        DragonPowerOverflow = _dragonPowerOverflowBefore + (uncapped - DragonPowerGain);
     }
 
     private void ResetWeight()
